The insert factory for client mappings spells each stored procedure parameter name twice: once where the command is built and again where a name is translated to its ClientMapping property. If the two spellings drift apart, inserts go on building as before, but a failed insert can no longer be traced to its property. The null handling for BelongsTo and LastUpdatedOn is also written out twice. Each name and the null rule should be stated in one place. The command's parameters, their order, types and values, the property names returned and the exception for unknown names must all stay as they are.

The factory has two jobs that depend on the same four strings. ConstructInsertCommand adds belongsTo, clientID, lastUpdatedOn and recordID to the InsertClientMapping command, and MapDbParameterToBusinessEntityProperty switches on those same strings to return BelongsTo, ClientID, LastUpdatedOn and RecordID. Each string is a separate literal in each place, so nothing ties the two sets together. The header comment says why that matters: ClientMappingRepository.Add uses the factory to build the command and, on a SqlException, as the mapper that names the failing property.

The risk is a quiet one. Suppose the procedure's parameter is renamed and someone changes "clientID" to "clientId" where the command is built but overlooks the switch. The code still compiles and the insert still works against the renamed procedure. Only when an insert fails on that parameter does the mapper receive "clientId", match no case and fall to the default branch, which throws ArgumentException. The caller then probably gets a complaint about a parameter name in place of the property that caused the failure, at the moment when the detail is most needed.

The second repetition sits inside the command building. BelongsTo and LastUpdatedOn each carry an eight-line if/else that differs only in the name, the DbType and the property. The rule is that a null goes through the AddInParameter overload without a value and anything else goes through the overload with one. A comment has to explain this because the shape alone does not separate it from the plain calls for clientID and recordID. With the rule in one method whose name says the value is optional, the distinction can be read at each call.

For the names I want private string constants. C# accepts a const string as a case label, so the switch can stay a switch and use the very symbols the command uses. A rename then means changing one literal, and a mistyped symbol is a compile error, not a surprise at run time. The constants stay private because no other class has a reason to spell these names, and keeping them private leaves the factory's public surface alone.

I did consider going further, with a table that holds name, property, type and a value reader for each parameter, and having both methods loop over it. That would put a whole parameter on one row, but it needs a small nested type, a delegate for each property and a flag for the null rule, all to serve four parameters. It would also turn a straightforward switch into a search. A dictionary lookup would be worse in one respect: a null name would raise ArgumentNullException from the lookup, whereas today a null matches no case and reaches the default branch. Constants remove the drift without any of that.

The helper takes the value as object, and that deserves a check for LastUpdatedOn, which the present code compares with null and is therefore probably a nullable DateTime. Boxing a nullable without a value yields a null reference, so the helper's test against null gives the same answer as the present comparison. Boxing one that has a value yields a plain boxed DateTime, which is also what the present call hands over, since the overload's value argument is an object. BelongsTo is sent as DbType.String and is probably a string, so nothing changes for it; an empty string is not null and still goes out as a value.

Take a mapping with BelongsTo null, ClientID 7, LastUpdatedOn set to 1 March 2024 and RecordID 42. Under the present lines belongsTo is added with no value, clientID is added with 7, lastUpdatedOn with that date and recordID with 42. Under the new lines the first call reaches the helper with null and takes the overload without a value, clientID is added directly with 7, the helper passes the date on, and recordID is added directly with 42. The order and the DbType of each parameter are identical.

On the mapping side, "recordID" returns "RecordID" before and after, because the constant holds the same characters and the switch compares them the same way. "RecordID" or "@recordID" given as input matches no case today and throws, and it still does. I am deliberately not loosening that comparison, because accepting more spellings would be a change of behaviour and not a tidying of where the names live.

clientID and recordID should not go through the helper. They are always sent with the entity's values, and routing them through a method called optional would suggest that they may be left empty. Keeping them as direct calls preserves that meaning, and a short comment beside the calls still states it. The repository creates the factory with a parameterless constructor, and since the additions are only constants and a static method, that line needs no attention. The header comment gains a sentence saying that the command and the mapper share their names, so the next person who adds a parameter knows where to begin.

A test should pin down the link between the two jobs: build a command from a filled mapping, take each parameter name, strip any prefix the database provider puts on it, and check that the mapper returns the expected property. That test would catch a parameter that is added to the command but forgotten in the switch, which shared constants alone do not prevent. Beside it I would want one case with BelongsTo and LastUpdatedOn both null, checking that all four parameters are still present in the same order, and one checking that an unknown name and a null name both still raise ArgumentException.

@@ -3,7 +3,8 @@
  * ClientMapping properties. Every value, ClientID and RecordID included, comes from the caller, so
  * no output parameter is added and SetNewID has nothing to read back. ClientMappingRepository.Add
  * uses this factory both to build the command and, on a SqlException, as the mapper that names the
- * failing property.
+ * failing property. The command and the mapper share one set of parameter name constants, so a
+ * name cannot differ between them.
  */
 using BraveNor.LIMS.DAL.DataAccess.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -20,6 +21,14 @@
     internal sealed class ClientMappingInsertFactory : IDbToBusinessEntityNameMapper, IInsertFactory<ClientMapping>
     {
 
+        // Parameter names of InsertClientMapping, used to build the command and to map a name back
+        // to its property. A new parameter needs a constant here, a call in ConstructInsertCommand
+        // and a case in MapDbParameterToBusinessEntityProperty.
+        private const string BelongsToParameter = "belongsTo";
+        private const string ClientIDParameter = "clientID";
+        private const string LastUpdatedOnParameter = "lastUpdatedOn";
+        private const string RecordIDParameter = "recordID";
+
         #region IRepositoryInsertFactory Members
 
         public DbCommand ConstructInsertCommand(Database db, ClientMapping clientMapping)
@@ -27,28 +36,12 @@
 
             DbCommand dbCommand = db.GetStoredProcCommand("InsertClientMapping");
 
-            // BelongsTo and LastUpdatedOn use the value-less overload when null, while clientID
-            // and recordID are always sent with the entity's values.
-            if (clientMapping.BelongsTo == null)
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "belongsTo", DbType.String, clientMapping.BelongsTo);
-            }
-
-            db.AddInParameter(dbCommand, "clientID", DbType.Int32, clientMapping.ClientID);
-            if (clientMapping.LastUpdatedOn == null)
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime);
-            }
-            else
-            {
-                db.AddInParameter(dbCommand, "lastUpdatedOn", DbType.DateTime, clientMapping.LastUpdatedOn);
-            }
-
-            db.AddInParameter(dbCommand, "recordID", DbType.Int32, clientMapping.RecordID);
+            // BelongsTo and LastUpdatedOn may be null, while clientID and recordID are always sent
+            // with the entity's values.
+            AddOptionalInParameter(db, dbCommand, BelongsToParameter, DbType.String, clientMapping.BelongsTo);
+            db.AddInParameter(dbCommand, ClientIDParameter, DbType.Int32, clientMapping.ClientID);
+            AddOptionalInParameter(db, dbCommand, LastUpdatedOnParameter, DbType.DateTime, clientMapping.LastUpdatedOn);
+            db.AddInParameter(dbCommand, RecordIDParameter, DbType.Int32, clientMapping.RecordID);
 
             return dbCommand;
         }
@@ -72,13 +65,13 @@
 
             switch (dbParameter)
             {
-                case "belongsTo":
+                case BelongsToParameter:
                     return "BelongsTo";
-                case "clientID":
+                case ClientIDParameter:
                     return "ClientID";
-                case "lastUpdatedOn":
+                case LastUpdatedOnParameter:
                     return "LastUpdatedOn";
-                case "recordID":
+                case RecordIDParameter:
                     return "RecordID";
                 default:
                     throw new ArgumentException(String.Format(CultureInfo.CurrentCulture, GenericResources.InvalidParameterName), dbParameter);
@@ -87,5 +80,20 @@
 
         }
         #endregion // IRepositoryInsertFactory Members
+
+        /// <summary>
+        /// Adds an input parameter whose value may be null; a null uses the value-less overload.
+        /// </summary>
+        private static void AddOptionalInParameter(Database db, DbCommand dbCommand, string name, DbType dbType, object value)
+        {
+            if (value == null)
+            {
+                db.AddInParameter(dbCommand, name, dbType);
+            }
+            else
+            {
+                db.AddInParameter(dbCommand, name, dbType, value);
+            }
+        }
     }
 }
